A chosen version in PossibleHardwareConfiguration counts as an update whatever the devices already have: IsUpdateSelected is true for an older version, and for the very version that is installed. A user can roll a devkit back without any sign of it.

For each group, it should be possible to supply what is installed on one or several devices and learn whether a version is newer, equal, older, different from device to device, or not comparable. This is wanted for the selected version and for every choice in the version box, with change notifications. IsUpdateSelected and existing lists keep their meaning.

IsUpdateSelected is defined as SelectedVersion != null, and SelectedVersion only checks that the index falls inside Versions. So the property really answers whether something is chosen. Its name suggests more than that, and nothing beside it relates the chosen version to the one on the device. A screen bound to these properties has no way to warn about a rollback.

An example makes the gap concrete. Say the group offers a single version, "5.1.0", the device has "5.2.0", and SelectedVersionIndex is set to 0. Today SelectedVersion is the 5.1.0 entry and IsUpdateSelected is true. With "5.0.1" or "5.1.0" on the device the answers are exactly the same, so an upgrade, a reinstall and a downgrade cannot be told apart.

The pieces for a better answer are already here. SingleDevkitDescriptor carries Versions, a list of DevkitVersion entries, and each offered version has its text. VersionNumberStringComparer reduces a text to its digit runs with leading zeros stripped, and the program already reads a CompareTo result above zero as newer when it sets a selected version against a device's version. What is missing is the link between the descriptor and the configuration.

The tempting shortcut is to make IsUpdateSelected false unless the version is newer. I reject it. Other parts of the program probably use that property to decide whether there is anything to install, and a deliberate downgrade or reinstall would then silently stop working. I leave its expression alone, give it a comment saying it holds for any chosen version, and put the new answer in separate properties.

The answer itself is an enum, PotentialVersionChange, and not a signed number. Besides newer, equal and older there are three cases a sign cannot carry: nothing is chosen, the versions cannot be compared, and several devices are affected differently. None comes first, so the default value of the enum is the harmless one.

The comparison of one offered version with one installed text belongs on PotentialVersion, as GetChangeFrom. It has to guard one thing before calling CompareTo, namely texts with no digits at all. Some ordering for those probably exists so that sorting stays total, but calling "1.0" an upgrade from "unknown" would be a guess. I therefore add HasNumbers to the comparer, which is simply whether _numbers has any entries, and return Unknown when either side lacks them. An installed text of "0.0" still counts as having numbers, because stripping zeros leaves empty strings in the array and does not shorten it.

I hold a list of installed texts on the configuration and not a single one. SingleDevkitDescriptor describes one device, while a configuration is about a group, so one choice can probably be applied to several selected devices at once. With a single text the caller would have to pick a representative, and the device that gets rolled back could be the one left out.

For several devices GetVersionChange collects the distinct results. One distinct result is returned as it is, and more than one gives Mixed. Take "5.1.0" offered to devices with "5.2.0" and "5.0.1": the results are Downgrade and Upgrade, so the summary is Mixed. Mixed alone would hide the part that matters most, so IsDowngradeSelected asks separately whether any device would go to an older version, and here it is true. With only "5.0.1" installed, SelectedVersionChange is Upgrade and IsDowngradeSelected is false.

When no installed versions have been supplied, the result for a chosen version is Unknown, not Upgrade. That is also the state of every configuration whose creator does not know about the new property, so existing code gets an honest answer without doing anything. IsDowngradeSelected is false in that state, since there is nothing to compare with, and a warning bound to it stays quiet.

SetInstalledVersionsFrom fills the list from device descriptors through a lookup by group name on SingleDevkitDescriptor. A device that reports nothing for the group contributes a null, and I keep that entry on purpose. Dropping it would let a choice look like a clean upgrade for all devices although one of them is not known. With "5.0.1" and a null entry, "5.1.0" gives Upgrade and Unknown, hence Mixed. The lookup uses the configuration's GroupName, so that has to be set first, and the comment says so.

The version box needs the answer for each choice before it is selected, for instance to tint older versions. ComboBoxVersionChanges lines up with ComboBoxVersionList: None for the leading "No update" choice, then one value per entry of Versions. I build it on every read and do not keep it, because the installed versions can be assigned later. The alignment assumes that Versions is not replaced after the box list has been made, which still has to be checked against the code that fills these configurations.

Notifications have two sources. Changing SelectedVersionIndex alters the two selection answers, so the setter raises them after the three notifications it raises already. Assigning InstalledVersions alters the same two and the per-choice list, so its setter raises all of them. The shared pair goes through one small private method so that the two setters cannot drift apart. Changing the list in place raises nothing, and I state in the comment that a new list has to be assigned.

For existing callers, everything they can read today keeps its value, and the only thing they may notice is two additional PropertyChanged events per index change. A handler that filters by property name is unaffected. One that reacts to every event will probably just refresh twice more, which I accept, since bindings need those events.

Tests should pin down the three plain outcomes for "5.1.0" against "5.0.1", "5.1.0" and "5.2.0", and that "1.10" is an upgrade from "1.2". They should cover an installed text without digits, a missing group, an empty list, and the mixed case with IsDowngradeSelected true. I also want one asserting that IsUpdateSelected stays true for a downgrade, one that ComboBoxVersionChanges has one more entry than Versions and starts with None, and one recording the names raised by each of the two setters.

@@ -63,6 +63,23 @@
         public double Width { get; set; }
     }
 
+    /// <summary>What installing an offered version does to the devices it is for.</summary>
+    public enum PotentialVersionChange
+    {
+        /// <summary>No version is chosen, the devices stay as they are.</summary>
+        None,
+        /// <summary>The installed version is not known, or one of the texts has no numbers to compare.</summary>
+        Unknown,
+        /// <summary>The offered version is newer than the installed one.</summary>
+        Upgrade,
+        /// <summary>Both versions have the same numbers.</summary>
+        Reinstall,
+        /// <summary>The offered version is older than the installed one.</summary>
+        Downgrade,
+        /// <summary>Not the same for all of the devices.</summary>
+        Mixed
+    }
+
     /// <summary>A device and its installed versions, as identifier and version strings per group.</summary>
     public class SingleDevkitDescriptor
     {
@@ -70,6 +87,10 @@
         public DeviceVersion VersionObject { get; set; }
         public IList<DevkitIdentifier> IDs { get; } = new List<DevkitIdentifier>();
         public IList<DevkitVersion> Versions { get; } = new List<DevkitVersion>();
+
+        /// <summary>The installed version text of a group, or null when the device reports none for it.</summary>
+        public string GetInstalledVersion(string groupName) =>
+            Versions.FirstOrDefault(v => v.GroupName == groupName)?.Value;
     }
 
     /// <summary>One offered version: its text, the plug-in's object (handed back to UpdateAsync) and its environment.</summary>
@@ -79,6 +100,20 @@
         public object PluginPotentialVersionObject { get; set; }
         public string SourceEnvironmentRoot { get; set; }
         public string SourceEnvironmentName { get; set; }
+
+        /// <summary>What installing this version does to one device that has the given version text.</summary>
+        public PotentialVersionChange GetChangeFrom(string installedVersion)
+        {
+            var offered = new VersionNumberStringComparer(VersionString);
+            var installed = new VersionNumberStringComparer(installedVersion);
+            if (!offered.HasNumbers || !installed.HasNumbers)
+                return PotentialVersionChange.Unknown;
+
+            int c = offered.CompareTo(installed);
+            if (c == 0)
+                return PotentialVersionChange.Reinstall;
+            return c > 0 ? PotentialVersionChange.Upgrade : PotentialVersionChange.Downgrade;
+        }
     }
 
     /// <summary>The same version text from the same environment.</summary>
@@ -104,6 +139,7 @@
     {
         private int _selectedVersionIndex = -1;
         private List<string> _comboBoxVersionList;
+        private IList<string> _installedVersions = new List<string>();
 
         public string GroupName { get; set; }
         public bool IsEnvironmentIndependent { get; set; }
@@ -118,13 +154,72 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedVersionIndex)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedVersion)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpdateSelected)));
+                RaiseSelectedVersionChange();
             }
         }
 
         public PotentialVersion SelectedVersion =>
             Versions != null && _selectedVersionIndex >= 0 && _selectedVersionIndex < Versions.Count ? Versions[_selectedVersionIndex] : null;
 
+        /// <summary>True for any chosen version, also an older or the installed one; see SelectedVersionChange.</summary>
         public bool IsUpdateSelected => SelectedVersion != null;
+
+        /// <summary>
+        /// The installed version texts of the devices the choice is for, one per device (null = not known); empty when
+        /// nothing is known about the devices. Assign a new list to change it, so that the change is notified.
+        /// </summary>
+        public IList<string> InstalledVersions
+        {
+            get { return _installedVersions; }
+            set
+            {
+                _installedVersions = value ?? new List<string>();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstalledVersions)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ComboBoxVersionChanges)));
+                RaiseSelectedVersionChange();
+            }
+        }
+
+        /// <summary>What installing the selected version does to the devices; None without a selection.</summary>
+        public PotentialVersionChange SelectedVersionChange => GetVersionChange(SelectedVersion);
+
+        /// <summary>True when the selected version is older than the installed one on at least one device.</summary>
+        public bool IsDowngradeSelected
+        {
+            get
+            {
+                PotentialVersion selected = SelectedVersion;
+                return selected != null
+                    && _installedVersions.Any(v => selected.GetChangeFrom(v) == PotentialVersionChange.Downgrade);
+            }
+        }
+
+        /// <summary>
+        /// Takes InstalledVersions from the devices, for this GroupName (set it first). A device that reports no
+        /// version for the group is kept as not known.
+        /// </summary>
+        public void SetInstalledVersionsFrom(IEnumerable<SingleDevkitDescriptor> devices)
+        {
+            InstalledVersions = devices.Select(d => d.GetInstalledVersion(GroupName)).ToList();
+        }
+
+        /// <summary>What installing the version does to the devices: Mixed when it is not the same for all of them.</summary>
+        public PotentialVersionChange GetVersionChange(PotentialVersion version)
+        {
+            if (version == null)
+                return PotentialVersionChange.None;
+            if (_installedVersions.Count == 0)
+                return PotentialVersionChange.Unknown;
+
+            var changes = _installedVersions.Select(v => version.GetChangeFrom(v)).Distinct().ToList();
+            return changes.Count == 1 ? changes[0] : PotentialVersionChange.Mixed;
+        }
+
+        private void RaiseSelectedVersionChange()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedVersionChange)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDowngradeSelected)));
+        }
 
         /// <summary>"1.2.3 (env)" per version, in the order of Versions, so equal numbers from two environments differ.</summary>
         public List<string> VersionStringsWithEnvironment =>
@@ -144,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// What each choice of ComboBoxVersionList does to the devices, at the same positions: None for "No update"
+        /// first, then one value per version (made on each use, as InstalledVersions can change).
+        /// </summary>
+        public List<PotentialVersionChange> ComboBoxVersionChanges
+        {
+            get
+            {
+                var changes = new List<PotentialVersionChange> { PotentialVersionChange.None };
+                changes.AddRange((Versions ?? new List<PotentialVersion>()).Select(v => GetVersionChange(v)));
+                return changes;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -164,6 +273,9 @@
 
         public string SourceString { get; }
 
+        /// <summary>False when the version text has no numbers, so that its order says nothing about newer or older.</summary>
+        public bool HasNumbers => _numbers.Length > 0;
+
         public int CompareTo(VersionNumberStringComparer other)
         {
             if (other == null)
